Several tests state rules that cover a range but check a single point of it. Shrinking is described as working "from level 3 on", yet only level 3 is loaded. The exit rule is checked only on level 5. Blink timing is checked at 1 and 52 frames apart. The signal icon test walks all its readings in one loop inside one load, so the first failing reading hides the others. It also never checks that the wrong icons stay hidden.

The suite should spread each rule over the levels and values it claims to cover, report every case on its own, and keep every existing check.

The tests drive the scripts one level at a time through Load, which wipes the shared statics, loads a level and runs its first frame. Most tests pick one level and assert one rule on it, and the comments state the rule more broadly than the test checks it. The Space test says "From level 3 on, Space halves the player's x scale and mass", but only loads level 3. The closed right hand test also loads only level 3. The exit test loads level 5 and asserts that level 6 follows. A regression in how levels 4 to 11 build their player, or in how a later exit computes the next level, would slip through all three.

There is also an awkwardness in how some checks are bundled. KeysTurnGravityAndSpaceHalvesThePlayerFromLevel3 mixes two unrelated rules, gravity keys and shrinking. NoShrinkingBeforeLevel3NorByALeftHand presses Space and closes a right hand in the same frame on level 2. That works as a negative check, but if it ever fails nobody can tell which input shrank the player. Then it reuses the same test body for the left-hand rule on level 3.

SignalIconBands runs all six readings in one foreach on one Connect. If 25 breaks, the loop stops and the readings after it go unchecked. Each reading also inherits whatever the previous one left in the display. It only asserts that the expected icon appears. A display that drew two icons at once would pass.

xUnit, which the file already uses, has Theory with InlineData. That is the natural way to make each level or reading its own reported case without a loop. I use it rather than a MemberData table, which would add a static property for no gain when the values are a handful of integers and strings. For the level ranges I keep three or so points per rule: the first level where the rule applies, one in the middle and the last, 11. That covers the boundary and the end without loading every level for every rule.

The gravity-keys part of the mixed test stays a Fact on level 3, renamed KeysTurnGravityUpAndDown. Its player variable goes away since nothing there uses it. The Space part becomes a Theory over levels 3, 7 and 11 with the same assertions: (0.5, 0.5) for x scale and mass after one Space, and (1, 1) after the second. The closed right hand test becomes a Theory over the same levels. Its body is unchanged apart from loading the given level. One thing I have to accept is that this assumes every level's player starts at mass 1, which the "restores both to 1" comment implies. It is probably how the level build sets the player everywhere, but it should be checked when the new cases first run.

The negative shrinking test splits in two. The first Theory covers levels 1 and 2. It tries Space on one fresh load and a closed right hand on a second fresh load, each followed by its own assertion that the x scale is still 1, so a failure line names the input. This relies on a key in Input.keysDown lasting only one frame. The keys test already depends on that when it adds Minus after Period, so I treat it as settled. The second Theory covers a closed left hand on levels 3, 7 and 11, where shrinking is otherwise active. That is the case that actually shows a left hand is ignored. Level 3 is among them, so the original left-hand check survives.

For blinks, BlinkTwiceWithAttention70 already takes framesApart, which suits a Theory. HeadsetDoubleBlinkWithAttentionTurnsGravityUp stays as it is, since it also checks the labels, the icon, attention 50 and DisConnect. It covers 1 frame apart. I add a Theory that expects gravity 9.8 at 10 and 25 frames apart, which at the stub's 0.02 s are 0.2 s and 0.5 s, well inside a second. BlinksMoreThanASecondApartDoNotCount becomes a Theory over 52 and 100 frames, 1.04 s and 2 s, both expecting -9.8. I deliberately avoid 50 frames, exactly 1.00 s. The existing lines only say that 1.04 s does not count, and I have no ground to pin which side of the edge 1.00 s falls on. The helper's doc comment gains the 10- and 25-frame timings so the arithmetic stays next to the helper.

SignalIconBands becomes a Theory with one load and one Connect per reading. The original six pairs stay: 24 gives signal0, 25 gives signal4, 51 gives signal3, 78 and 106 give signal2, 107 gives signal1. Two more join them. 10 gives signal0, the value the headset test already shows as signal0. 200 gives signal1, probably the top of the poor-signal scale and above the 107 edge. After asserting the expected icon, the test checks that none of the other four names from signal0 to signal4 was drawn in that frame. Enumerable.Range and Select come from System.Linq, which the file already imports. GUI.drawn is evidently rebuilt each frame, since Shows("arrow") turns false a frame after the arrow is hidden. So the exclusivity check only sees the frame after the reading. As an example, for a reading of 51 the old loop passed as long as signal3 was drawn, even if signal4 from the earlier 25 reading were still drawn beside it. The new case fails on signal4 as well.

For ConcentrationBarBands the loop over actualizarSprite is fine. It calls the method directly and has no state between values that matters, because the sprite is simply overwritten. So I only widen the table. Two values join it that the headset tests already produce through the bar: 30, nivel3 from attention 30 and from meditation 30, and 95, nivel9 from meditation 95. Those paths probably call actualizarSprite with the raw reading. Pinning them directly ties the band table to the readings the other tests depend on. The comment listing the edges is updated to name both.

The exit test becomes a Theory over levels 1, 5 and 10, asserting that loadedLevel becomes level + 1 and that instrucciones is true. Load passes false for instrucciones, so the true afterwards shows that the exit itself set it, not a leftover. Level 10 is the last level whose exit should lead anywhere, since the level 11 case already asserts nothing happens there. Level 1 is the first level with a player. The assertions run right after SendMessage with no Frame, as today, so level 8 clearing instrucciones when it builds cannot interfere with the level 7 path or any other.

Worked through, Load(10, false) followed by the player entering Salida is expected to leave Application.loadedLevel at 11 with instrucciones true. Today no test says anything about level 10's exit. Likewise Load(7, false) followed by Space is expected to give (0.5, 0.5), where today only level 3 is known to do so.

Nothing the tests assert today is dropped. Level 3 remains among the shrink and left-hand levels. Level 5 remains among the exit levels. The 52-frame blink case and all six original signal pairs and seven bar pairs remain. The other tests and the helpers keep their names and behaviour, and nothing outside this file refers to the test methods, so renaming the keys test is safe. All of this still runs one case at a time under the assembly-wide DisableTestParallelization, which matters more now that each Theory case reloads the shared statics.

@@ -58,8 +58,8 @@
     /// <summary>
     /// This loads level 1 with no instructions. After the Connect frame, attention 70 arrives and
     /// two blinks come framesApart frames apart, then two more frames let gravity reach
-    /// Game.gravity. At the stub's 0.02 s fixedDeltaTime, 1 frame is 0.02 s and 52 frames are 1.04
-    /// s.
+    /// Game.gravity. At the stub's 0.02 s fixedDeltaTime, 1 frame is 0.02 s, 10 frames are 0.2 s,
+    /// 25 frames are 0.5 s, 52 frames are 1.04 s and 100 frames are 2 s.
     /// </summary>
     private static TGCConnectionController BlinkTwiceWithAttention70(int framesApart)
     {
@@ -173,9 +173,9 @@
     }
 
     [Fact]
-    public void KeysTurnGravityAndSpaceHalvesThePlayerFromLevel3()
-    {
-        GameObject player = Load(3, false);
+    public void KeysTurnGravityUpAndDown()
+    {
+        Load(3, false);
         Input.keysDown.Add(KeyCode.Period);
         Game.Frames(3);
         // These are the game's own ±9.8, not the stub's default of -9.81. The '.' key turns
@@ -184,8 +184,17 @@
         Input.keysDown.Add(KeyCode.Minus);
         Game.Frames(3);
         Assert.Equal(-9.8f, Game.gravity.y);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void SpaceHalvesThePlayerFromLevel3On(int level)
+    {
+        GameObject player = Load(level, false);
         // From level 3 on, Space halves the player's x scale and mass, and a second Space restores
-        // both to 1.
+        // both to 1. The first shrinking level, a middle one and the last are each checked.
         Input.keysDown.Add(KeyCode.Space);
         Game.Frame();
         Assert.Equal((0.5f, 0.5f), (player.transform.localScale.x, player.rigidbody2D.mass));
@@ -194,10 +203,13 @@
         Assert.Equal((1f, 1f), (player.transform.localScale.x, player.rigidbody2D.mass));
     }
 
-    [Fact]
-    public void ClosedRightHandShrinksThePlayerAndOpeningRestores()
-    {
-        GameObject player = Load(3, false);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void ClosedRightHandShrinksThePlayerAndOpeningRestores(int level)
+    {
+        GameObject player = Load(level, false);
         Hand hand = Game.Pointing(0, 0, false);
         Controller.handsInView.Add(hand);
         // GrabStrength 0.9 counts as a closed hand and 0.2 as an open one. The hand at pixel (0,0)
@@ -210,17 +222,31 @@
         Assert.Equal(1f, player.transform.localScale.x);
     }
 
-    [Fact]
-    public void NoShrinkingBeforeLevel3NorByALeftHand()
-    {
-        GameObject player = Load(2, false);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NoShrinkingBeforeLevel3(int level)
+    {
+        // Before level 3, neither Space nor a closed right hand shrinks the player. Each input is
+        // tried on its own fresh load, so a failing assertion names the input that shrank it.
+        GameObject player = Load(level, false);
         Input.keysDown.Add(KeyCode.Space);
-        // Level 2 ignores both Space and a closed right hand, and level 3 ignores a closed left
-        // hand.
+        Game.Frame();
+        Assert.Equal(1f, player.transform.localScale.x);
+        player = Load(level, false);
         Controller.handsInView.Add(new Hand { IsRight = true, GrabStrength = 0.9f });
         Game.Frame();
         Assert.Equal(1f, player.transform.localScale.x);
-        player = Load(3, false);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void ClosedLeftHandNeverShrinksThePlayer(int level)
+    {
+        // On the levels where a closed right hand shrinks the player, a closed left hand does not.
+        GameObject player = Load(level, false);
         Controller.handsInView.Add(new Hand { IsRight = false, GrabStrength = 0.9f });
         Game.Frame();
         Assert.Equal(1f, player.transform.localScale.x);
@@ -245,25 +271,45 @@
         Assert.False(DisplayData.recibe);
     }
 
-    [Fact]
-    public void BlinksMoreThanASecondApartDoNotCount()
-    {
-        BlinkTwiceWithAttention70(52);
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void DoubleBlinkWithinASecondTurnsGravityUp(int framesApart)
+    {
+        // 10 and 25 frames are 0.2 s and 0.5 s, well inside the one-second window.
+        BlinkTwiceWithAttention70(framesApart);
+        Assert.Equal(9.8f, Game.gravity.y);
+    }
+
+    [Theory]
+    [InlineData(52)]
+    [InlineData(100)]
+    public void BlinksMoreThanASecondApartDoNotCount(int framesApart)
+    {
+        BlinkTwiceWithAttention70(framesApart);
         Assert.Equal(-9.8f, Game.gravity.y);
     }
 
-    [Fact]
-    public void SignalIconBands()
+    [Theory]
+    [InlineData(10, "signal0")]
+    [InlineData(24, "signal0")]
+    [InlineData(25, "signal4")]
+    [InlineData(51, "signal3")]
+    [InlineData(78, "signal2")]
+    [InlineData(106, "signal2")]
+    [InlineData(107, "signal1")]
+    [InlineData(200, "signal1")]
+    public void SignalIconBands(int poorSignal, string icon)
     {
         Load(1, false);
-        TGCConnectionController headset = Game.Connect();
-        // Poor signal 24 gives signal0, 25 gives signal4, 51 gives signal3, 78 and 106 give
-        // signal2, and 107 gives signal1.
-        foreach ((int poorSignal, string icon) in new[] { (24, "signal0"), (25, "signal4"), (51, "signal3"), (78, "signal2"), (106, "signal2"), (107, "signal1") })
+        // Poor signal 10 and 24 give signal0, 25 gives signal4, 51 gives signal3, 78 and 106 give
+        // signal2, and 107 and 200 give signal1. Only that one icon is drawn for the reading.
+        Game.Connect().Read(poorSignal, 0, 0);
+        Game.Frame();
+        Assert.True(Shows(icon), poorSignal + " shows " + icon);
+        foreach (string other in Enumerable.Range(0, 5).Select(i => "signal" + i).Where(s => s != icon))
         {
-            headset.Read(poorSignal, 0, 0);
-            Game.Frame();
-            Assert.True(Shows(icon), poorSignal + " shows " + icon);
+            Assert.False(Shows(other), poorSignal + " also shows " + other);
         }
     }
 
@@ -308,9 +354,10 @@
     {
         Load(1, false);
         BarraConcentracion barra = GameObject.FindWithTag("BarraConcentracion").GetComponent<BarraConcentracion>();
-        // The band edges are checked directly: -5 gives nivel0, 49 gives nivel4, 54 gives nivel5,
-        // 55 and 66 give nivel6, 67 gives nivel7, and 100 gives nivel9.
-        foreach ((int valor, string sprite) in new[] { (-5, "nivel0"), (49, "nivel4"), (54, "nivel5"), (55, "nivel6"), (66, "nivel6"), (67, "nivel7"), (100, "nivel9") })
+        // The band edges are checked directly: -5 gives nivel0, 30 gives nivel3, 49 gives nivel4,
+        // 54 gives nivel5, 55 and 66 give nivel6, 67 gives nivel7, and 95 and 100 give nivel9. 30
+        // and 95 are the readings the headset tests feed through attention and meditation.
+        foreach ((int valor, string sprite) in new[] { (-5, "nivel0"), (30, "nivel3"), (49, "nivel4"), (54, "nivel5"), (55, "nivel6"), (66, "nivel6"), (67, "nivel7"), (95, "nivel9"), (100, "nivel9") })
         {
             barra.actualizarSprite(valor);
             Assert.Equal(sprite, BarSprite());
@@ -339,14 +386,17 @@
         Assert.Equal("ab1", renderer.sprite.name);
     }
 
-    [Fact]
-    public void PlayerAtTheExitLoadsTheNextLevelInInstructionMode()
-    {
-        GameObject player = Load(5, false);
-        // Level 5's exit loads level 6 and sets instrucciones, so the next level opens on its
-        // panel.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void PlayerAtTheExitLoadsTheNextLevelInInstructionMode(int level)
+    {
+        GameObject player = Load(level, false);
+        // Every exit before level 11 loads the level after it and sets instrucciones, so the next
+        // level opens on its panel. Load passes false, so the true below comes from the exit.
         GameObject.Find("Salida").SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
-        Assert.Equal(6, Application.loadedLevel);
+        Assert.Equal(level + 1, Application.loadedLevel);
         Assert.True(InicioNivel.instrucciones);
     }
 
